Saving a document always carries the author's last editing session into the settings part. The zoom percentage is written every time, an outline or web view is recorded, the hidden page boundaries are recorded, and a clean proofing result is passed on. For a template or a document sent to other people, that state is unwanted. Code that drives the settings writer should be able to leave out the view state, the proofing state or both. Omitted proofing state must not return through stored entries. The background display setting stays, and saves that ask for nothing keep today's output.

The settings writer mixes two kinds of information. Some of what it emits describes the document, and some describes how the last person happened to be looking at it. The view type, the zoom percentage and the page boundary display come from ViewSetup, and the proofing mark comes from GrammarSpellingData. All of them go out purely on the strength of what the document holds, and no condition in those blocks lets the calling code say that it does not want them.

Zoom is the clearest case. The view type is at least skipped for PrintLayout and NormalLayout, and the page boundary key is skipped when its flag is off. The ZoomPercent key has no condition at all: the value is turned into a string and written on every save. So even a document in an ordinary print view carries somebody's zoom level, and whoever receives the file probably opens it at that level.

A caller could try to work around this by changing the document before saving. Setting DocumentViewType to PrintLayout and DoNotDisplayPageBoundaries to false would suppress two of the keys, but nothing suppresses zoom, because any percentage is still written. It would also mean altering the document in memory just to influence one save, and then restoring it. Leaving state out is a decision about the output, so I want it to live on the writer and leave the document alone.

I considered a single boolean for everything and decided on two independent groups. A template author may want the view reset while keeping the clean proofing mark, and someone who wants the text checked afresh may be happy to keep the view. A small flags enumeration, SettingsOmission, expresses View, Proofing and their combination without a growing row of booleans. It sits inside the class because it only has meaning for this writer.

The property OmittedSettings holds the choice. Its initial value is None, since zero is what an enum property starts with, so no constructor has to change and no existing code has to mention it. The check itself goes through IsOmitted, which tests whether the requested bit is present. A value holding both View and Proofing therefore answers true for each of them, and a plain equality test would get that combination wrong.

Keeping WriteSettings parameterless matters as well. A new parameter would force a decision on whatever code calls it, while a property lets that code stay exactly as it is. The cost is that the choice persists on the instance, so it has to be set before the settings are written and applies to every later write by the same object. One writer probably serves one save, which would make that harmless, but the comment on the property states the ordering.

For the View group I put the view type and zoom blocks under one condition, since they sit next to each other and belong together. The inner logic stays as it is, including the case where a view type outside the outline and web views writes its key with an empty value. That behaviour is a little odd, but correcting it would alter the output of ordinary saves, and nobody needs that in order to get this option.

The page boundary flag is written further down, after the font flags. I leave it in its place and add the omission test to its condition. Pulling it up next to zoom would be tidier to read, but it would change the order of the keys in a default save, and that order may matter to whatever reads the part. A second test in the right position is the safer choice.

DisplayBackgroundShape also comes from ViewSetup, so it is tempting to sweep it into the same group. I keep it out. It decides whether the background is shown, which is probably part of how the author means the document to look, unlike a zoom level. Dropping it could make a template with a coloured page look plain. Because the source property makes the omission look like an oversight, a comment there records that it is deliberate.

Proofing needs more care than a skipped key. Today a clean result sets flag to true and writes the key, and the comment on flag says that the loops further down use it to drop the matching stored entries. If I only bypassed the whole block, flag would stay false, those stored entries would be replayed, and the state that the caller asked to omit could return by another route. So the omission branch sets flag itself and writes nothing, and the existing clean check becomes the alternative branch.

That also covers a document with no proofing data. With GrammarSpellingData null and no omission, flag stays false exactly as now, so stored entries pass through. With Proofing omitted, the null check is never reached and flag becomes true, so the matching stored entries are dropped whether or not there is a live result. One comment currently ties flag to the clean state alone, and it has to be reworded, or it would mislead the next reader.

Take a document in OutlineLayout at 150 percent with DoNotDisplayPageBoundaries on. Under the present lines it writes the view key with OutlineLayout, the zoom key with 150 and the page boundary key. With OmittedSettings at None the new lines write the same three in the same order. With View they write none of them. For a PrintLayout document at 100 percent, the present lines still write 100, and View removes that single key.

Now take a document whose proofing data reports ProofState.Clean. Today flag is true and the proofing key goes out with its value. With Proofing omitted, flag is still true but the key is absent. With only View omitted, the proofing key is written as before, because the two bits do not affect each other. If the state is anything other than Clean and nothing is omitted, no key is written and flag stays false, as now.

Tests should pin the default first: for one document with all of this state set, the output with None must equal today's output byte for byte. Then each group should be checked alone and together, with the background key still present under View. The most valuable case is a document with a stored proofing entry and null GrammarSpellingData, saved with Proofing omitted, where the entry must not appear. Whether a view setting can also arrive as a stored entry still has to be checked, and exposing the choice on a public save call is a separate step.

@@ -4,7 +4,9 @@
  * its checks in a fixed order. Most settings follow one pattern: a call to nzz.ᜃ with a key looked
  * up in odc, an optional value, and a parameterless nzz.ᜁ(). Option flags are skipped when they
  * are off, and numeric settings are skipped at their default. WriteCompatibility is called partway
- * through, and it reuses the odc table that WriteSettings fills first.
+ * through, and it reuses the odc table that WriteSettings fills first. OmittedSettings lets the
+ * caller leave out state of the last editing session, such as the zoom percentage; by default
+ * nothing is left out.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
 {
 	internal partial class sprᬶ : IDisposable
 	{
+		// Groups of settings that WriteSettings can be asked to leave out. They describe the last
+		// editing session rather than the document itself, and they can be combined.
+		[Flags]
+		internal enum SettingsOmission
+		{
+			None = 0,
+			// The view type, the zoom percentage and the page boundary display.
+			View = 1,
+			// The mark for a clean proofing result, and the stored entries that flag drops.
+			Proofing = 2
+		}
+		// The initial value, None, writes every setting. The value is read while WriteSettings
+		// runs, so it has to be set before that call, and it stays in force for later calls.
+		internal SettingsOmission OmittedSettings { get; set; }
+		private bool IsOmitted(SettingsOmission part)
+		{
+			return (OmittedSettings & part) != SettingsOmission.None;
+		}
 		void WriteSettings()
 		{
 			// odc is loaded here, before any lookup, and both methods index it by string keys.
@@ -36,8 +56,9 @@
 			// Unlike the nine calls above, this one passes the literal namespace string rather
 			// than an odc lookup as its last argument.
 			nzz.ᜀ("DocxSerialization", "SubsetPfkProperties", null, "DocxSerialization");
-			// flag is set only when the proofing data reports ProofState.Clean. The two loops
-			// further down use it to drop stored entries tied to the "DocxSerialization" name.
+			// flag is set when the proofing data reports ProofState.Clean, or when the caller omits
+			// the proofing state. The two loops further down use it to drop stored entries tied to
+			// the "DocxSerialization" name.
 			bool flag = false;
 			if (nzy.WriteProtected)
 			{
@@ -45,27 +66,31 @@
 				nzz.ᜁ("DocxSerialization", odc["ReadOnlyRecommended"], "1");
 				nzz.ᜁ();
 			}
-			// Only the outline and web views reach the value assignments below. Any other view
-			// type that is neither print nor normal layout still writes the key, with the initial
-			// value kept.
-			if (nzy.ViewSetup.DocumentViewType != DocumentViewType.PrintLayout && nzy.ViewSetup.DocumentViewType != DocumentViewType.NormalLayout)
-			{
-				nzz.ᜃ("DocxSerialization", odc["ViewOutlineLayoutInSaveView"]);
-				string value = string.Empty;
-				if (nzy.ViewSetup.DocumentViewType == DocumentViewType.OutlineLayout)
-				{
-					value = "OutlineLayout";
-				}
-				else if (nzy.ViewSetup.DocumentViewType == DocumentViewType.WebLayout)
-				{
-					value = "WebLayout";
-				}
-				nzz.ᜁ("DocxSerialization", odc["ViewOutlineLayoutInSaveView"], value);
-				nzz.ᜁ();
-			}
-			nzz.ᜃ("DocxSerialization", odc["ZoomPercent"]);
-			nzz.ᜁ("DocxSerialization", odc["ZoomPercent"], nzy.ViewSetup.ZoomPercent.ToString());
-			nzz.ᜁ();
+			if (!IsOmitted(SettingsOmission.View))
+			{
+				// Only the outline and web views reach the value assignments below. Any other view
+				// type that is neither print nor normal layout still writes the key, with the
+				// initial value kept.
+				if (nzy.ViewSetup.DocumentViewType != DocumentViewType.PrintLayout && nzy.ViewSetup.DocumentViewType != DocumentViewType.NormalLayout)
+				{
+					nzz.ᜃ("DocxSerialization", odc["ViewOutlineLayoutInSaveView"]);
+					string value = string.Empty;
+					if (nzy.ViewSetup.DocumentViewType == DocumentViewType.OutlineLayout)
+					{
+						value = "OutlineLayout";
+					}
+					else if (nzy.ViewSetup.DocumentViewType == DocumentViewType.WebLayout)
+					{
+						value = "WebLayout";
+					}
+					nzz.ᜁ("DocxSerialization", odc["ViewOutlineLayoutInSaveView"], value);
+					nzz.ᜁ();
+				}
+				// Zoom has no default that is skipped; only the omission above leaves it out.
+				nzz.ᜃ("DocxSerialization", odc["ZoomPercent"]);
+				nzz.ᜁ("DocxSerialization", odc["ZoomPercent"], nzy.ViewSetup.ZoomPercent.ToString());
+				nzz.ᜁ();
+			}
 			if (nzy.EmbedFontsInFile)
 			{
 				nzz.ᜃ("DocxSerialization", odc["SaveFontsInFile"]);
@@ -81,11 +106,13 @@
 				nzz.ᜃ("DocxSerialization", odc["SaveSubsetFonts"]);
 				nzz.ᜁ();
 			}
-			if (nzy.ViewSetup.DoNotDisplayPageBoundaries)
+			if (nzy.ViewSetup.DoNotDisplayPageBoundaries && !IsOmitted(SettingsOmission.View))
 			{
 				nzz.ᜃ("DocxSerialization", odc["DoNotDisplayPageBoundaries"]);
 				nzz.ᜁ();
 			}
+			// The background display belongs to the look of the document, so it is written even
+			// when the view state is omitted.
 			if (nzy.ViewSetup.DisplayBackgroundShape)
 			{
 				nzz.ᜃ("DocxSerialization", odc["ViewBackgroundShapeInSaveView"]);
@@ -95,10 +122,16 @@
 			{
 				nzz.ᜃ("DocxSerialization", odc["DisableOpenTypeFontFormattingFeatures"]);
 				nzz.ᜁ();
+			}
+			// When the proofing state is omitted, no key is written, but flag is still set so that
+			// the stored entries do not bring the state back.
+			if (IsOmitted(SettingsOmission.Proofing))
+			{
+				flag = true;
 			}
 			// The null check runs first, so a document with no grammar or spelling data skips this
 			// block, and flag stays false.
-			if (nzy.GrammarSpellingData != null && nzy.GrammarSpellingData.ᜀ() == ProofState.Clean)
+			else if (nzy.GrammarSpellingData != null && nzy.GrammarSpellingData.ᜀ() == ProofState.Clean)
 			{
 				flag = true;
 				nzz.ᜃ("DocxSerialization", odc["DoNotCheckSpellingAsYouType"]);
